An order can be marked complete while one of its lines is still waiting. Delivery progress is judged from order-wide totals, so over-supplying one line hides a shortage on another, and goods moving the wrong way on a line count as progress. Judge the order's status and packing slip status line by line: it is complete only when every line has received its own quantity, returns included. Orders with nothing supplied, and zero-quantity lines, keep today's treatment. The order-wide calculations should also share one rule for which lines count, and the description of the status update should match what it does.

SetAllStatusDetails decides two header values, PackingSlipStatus and Status, from two running sums. One is the absolute value of every line's Quantity, the other the absolute value of SuppliedQuantity plus DeliveredToday. If the supplied sum is zero nothing has gone out, if it is below the ordered sum the order is under way, and otherwise it is finished.

The sums lose the one fact that matters here, which is the line a delivered unit belongs to. A surplus on one product is added to the same number as a shortage on another, and the two cancel. An order is finished when each line is finished, and no comparison of two totals can express that once any line is over-supplied.

Take an order with two lines of 10, where the first has 20 supplied and the second has none. Today ordered is 20 and supplied is 20, so supplied is not below ordered and the order becomes NoneLeftToPack and Complete, although ten units of the second line have never left. Judged by line, the first is satisfied, the second has 0 against 10 and is outstanding, and the order becomes PartiallyDelivered and Incomplete.

The absolute values hide a second case. They are there so that a line with a negative quantity counts toward progress like a positive one, which is right in itself. But the absolute value is taken of the supplied figure without looking at the sign of the ordered one. A line ordered 10 with a net supplied figure of -10 adds 10 to both sums today, so an order holding only that line is Complete. With the new comparison, -10 is below 10 and the line is still outstanding.

I therefore compare each line in its own direction. For a positive quantity the line is outstanding while supplied is below it. For a negative quantity it is outstanding while supplied is above it, so a return of -2 with 0 supplied is waiting and one with -2 supplied is done. For a quantity of zero nothing can be outstanding. That last branch needs to be explicit: folding zero into either comparison would leave a zero line waiting forever when its supplied figure happened to sit on the wrong side.

A cheaper repair would keep the sums and cap each line's supplied amount at its ordered amount. That handles the surplus, but it still needs a sign rule for the wrong-way case, and it changes what a zero supplied sum means: goods supplied against a zero-quantity line would be capped to nothing and the order would fall back to NotDelivered. Two yes-or-no facts say what is needed more directly: whether anything has been supplied at all, and whether any line is still waiting.

Those two facts live in a small private nested class, DeliveryProgress, which takes lines one at a time and offers both header values. The two conditional expressions in the present code repeat the same tests for the two enums, and keeping them side by side over the same flags means they cannot drift apart. It is private because nothing outside these calculations has a reason to build one.

The nothing-supplied rule carries over exactly. The present sum of absolute values is zero only when every line's supplied figure is zero, and the new flag stays false in precisely that situation. An order with no lines, or with only deleted ones, therefore still ends as NotDelivered and NotYetProcessed. A line supplied in the wrong direction still counts as something having happened, so it leads to the under-way values and not back to the untouched ones.

The change also moves results one way only. If the supplied sum is below the ordered sum, at least one line must have a supplied figure smaller in size than its quantity, and that line is outstanding under the new comparison too. So no order that is Incomplete today turns Complete; only some that are Complete become Incomplete. An order whose status was saved earlier will get the stricter answer the next time this calculation runs on it. Any screen that filters on Status may then show such an order as open again, which is the intended result, though reports that rely on the old values still have to be checked.

All three order-wide calculations open with the same steps: walk the SalesOrderLine rows, skip the deleted ones, wrap the rest in SalesOrderLineDR. As the delivery verdict now rests on every single line, which lines count should be stated once. An iterator, CurrentLines, holds that rule and the reason for it, namely that reading the current values of a deleted row throws. HasNonStockedItemsWithNoPrice, SetMargin and SetAllStatusDetails all read from it.

The iterator is lazy, and that suits SetMargin, which writes to each line as it goes. The rows are still visited one by one in table order, and each write happens between two steps of the walk, as it does in the present loop. A data set without the line table still fails as soon as the loop starts, because the iterator reaches for the table on its first step. The list-returning alternative would work as well, but it would build a collection that every caller only walks once.

The below-cost test shares the loop with the delivery sums, and I leave it as it is. Only a positive Quantity whose DiscountedPrice is under CostPriceMarginReport sets the flag, and the approval of a NotSet margin still depends on that flag alone. How a line is delivered has no bearing on its margin, so mixing the two would only make both harder to follow.

The summary above SetAllStatusDetails promises that it sets the invoice status too, yet nothing in the method writes InvoiceStatus. I correct the sentence and do not invent a rule, because how much of a line has been invoiced is a separate question that delivered quantities cannot answer. Someone reading the comment today could reasonably believe the field is maintained here, so saying only what happens is worth doing while the same sentence changes for the delivery rule.

A test should pin the surplus case first, with quantities 10 and 10 and supplied 20 and 0 giving PartiallyDelivered and Incomplete, and then the same order with 10 and 10 supplied giving NoneLeftToPack and Complete. It should also cover a return of -2 before and after -2 is supplied, a line of 10 with -10 supplied, a zero-quantity line beside a finished one, an order without lines, and a deleted line that must not hold the order open. One case should split a line's supply between SuppliedQuantity and DeliveredToday, say 6 and 4 against 10, since the two only finish the line together.

@@ -2,14 +2,16 @@
  * Wraps a sales order header row and holds the order-wide calculations that walk the
  * SalesOrderLine table of the same data set. ConstructDataSet builds the set those calculations
  * expect: the order row, a SalesOrderLine table with its extra display columns and an empty
- * PackingSlip table. HasNonStockedItemsWithNoPrice, SetMargin and SetAllStatusDetails each skip
- * deleted line rows and wrap the rest in SalesOrderLineDR, and SetMargin also writes each line's
- * amounts before totalling them. Header results are written through a SalesOrderDR built from the
- * whole data set.
+ * PackingSlip table. HasNonStockedItemsWithNoPrice, SetMargin and SetAllStatusDetails all walk the
+ * lines through CurrentLines, which skips deleted rows and wraps the rest in SalesOrderLineDR, and
+ * SetMargin also writes each line's amounts before totalling them. SetAllStatusDetails judges
+ * delivery line by line with DeliveryProgress. Header results are written through a SalesOrderDR
+ * built from the whole data set.
  */
 using System.Data;
 
 using System;
+using System.Collections.Generic;
 namespace Veldazo
 {
 	/// <summary>
@@ -85,16 +87,8 @@
 		public DateTime RequiredInvoiceDate { get { return GetDateTime("RequiredInvoiceDate"); } set { SetValue("RequiredInvoiceDate", value); } }
 		public int ThisPackingSlipStaff { get { return GetInt("ThisPackingSlipStaff"); } set { SetValue("ThisPackingSlipStaff", value); } }
 
-		/// <summary>Adds the columns the order's screens add to a SalesOrder table.</summary>
-		public static void AddNonDBColumnsToTable(DataTable table)
-		{
-			// Only the database columns are added; unlike the line table, the order table gets no
-			// extra display columns.
-			AddColumnsToTable(table, DBColumnDefinitions);
-		}
-
-		/// <summary>True when a line of non-controlled (non-stocked) stock with a quantity has no price.</summary>
-		public static bool HasNonStockedItemsWithNoPrice(DataSet dataSet)
+		/// <summary>The order's lines that count in its calculations: every row of the line table that is not deleted, in table order.</summary>
+		private static IEnumerable<SalesOrderLineDR> CurrentLines(DataSet dataSet)
 		{
 			// Tables["SalesOrderLine"] returns null when the set has no such table, so the set
 			// must carry one, as ConstructDataSet provides.
@@ -104,7 +98,23 @@
 				// DeletedRowInaccessibleException.
 				if (row.RowState == DataRowState.Deleted)
 					continue;
-				SalesOrderLineDR lineDR = new SalesOrderLineDR(row);
+				yield return new SalesOrderLineDR(row);
+			}
+		}
+
+		/// <summary>Adds the columns the order's screens add to a SalesOrder table.</summary>
+		public static void AddNonDBColumnsToTable(DataTable table)
+		{
+			// Only the database columns are added; unlike the line table, the order table gets no
+			// extra display columns.
+			AddColumnsToTable(table, DBColumnDefinitions);
+		}
+
+		/// <summary>True when a line of non-controlled (non-stocked) stock with a quantity has no price.</summary>
+		public static bool HasNonStockedItemsWithNoPrice(DataSet dataSet)
+		{
+			foreach (SalesOrderLineDR lineDR in CurrentLines(dataSet))
+			{
 				// A line counts when its stock is not controlled or is miscellaneous, its price is
 				// exactly 0 and its quantity is non-zero; for example misc stock with price 0 and
 				// quantity -2 returns true, while price 0 with quantity 0 does not.
@@ -118,11 +128,8 @@
 		public static void SetMargin(DataSet dataSet, bool ignoreFreight)
 		{
 			decimal sell = 0, cost = 0;
-			foreach (DataRow row in dataSet.Tables["SalesOrderLine"].Rows)
-			{
-				if (row.RowState == DataRowState.Deleted)
-					continue;
-				SalesOrderLineDR lineDR = new SalesOrderLineDR(row);
+			foreach (SalesOrderLineDR lineDR in CurrentLines(dataSet))
+			{
 				// Each line's amounts and margin are written before the freight check, so freight
 				// lines are updated too even when left out of the order totals.
 				lineDR.SetMargin();
@@ -141,36 +148,74 @@
 			new SalesOrderDR(dataSet).Margin = sell == 0 ? 0 : decimal.Round((sell - cost) * 100 / sell, 2);
 		}
 
+		/// <summary>How far an order's deliveries have come, judged line by line so that a surplus on one line never hides a shortage on another.</summary>
+		private class DeliveryProgress
+		{
+			private bool anySupplied;
+			private bool anyOutstanding;
+
+			/// <summary>Takes a line into account; what is delivered today counts as supplied.</summary>
+			public void Add(SalesOrderLineDR lineDR)
+			{
+				decimal supplied = lineDR.SuppliedQuantity + lineDR.DeliveredToday;
+				anySupplied |= supplied != 0;
+				anyOutstanding |= IsOutstanding(lineDR.Quantity, supplied);
+			}
+
+			/// <summary>True while a line has not received its whole quantity in the direction it was ordered.</summary>
+			private static bool IsOutstanding(decimal quantity, decimal supplied)
+			{
+				if (quantity > 0)
+					return supplied < quantity;
+				// A return is finished once supplied has gone down to its negative quantity.
+				if (quantity < 0)
+					return supplied > quantity;
+				// Nothing was ordered, so nothing can be waited for.
+				return false;
+			}
+
+			public enumSalesOrderPackingSlipStatus PackingSlipStatus
+			{
+				get
+				{
+					if (!anySupplied)
+						return enumSalesOrderPackingSlipStatus.NotDelivered;
+					return anyOutstanding ? enumSalesOrderPackingSlipStatus.PartiallyDelivered : enumSalesOrderPackingSlipStatus.NoneLeftToPack;
+				}
+			}
+
+			public enumSalesOrderStatus OrderStatus
+			{
+				get
+				{
+					if (!anySupplied)
+						return enumSalesOrderStatus.NotYetProcessed;
+					return anyOutstanding ? enumSalesOrderStatus.Incomplete : enumSalesOrderStatus.Complete;
+				}
+			}
+		}
+
 		/// <summary>
-		/// Sets the order's status, packing slip status and invoice status from its lines, and approves
-		/// the margin of an order not yet approved when no line sells below cost.
+		/// Sets the order's status and packing slip status from the delivery of each of its lines, and
+		/// approves the margin of an order not yet approved when no line sells below cost.
 		/// </summary>
 		public static void SetAllStatusDetails(DataSet dataSet, ReceivableManagerDR managerDR, ReceivableAccountDR accountDR, ReceivableAccountTypeDR accountTypeDR)
 		{
 			SalesOrderDR orderDR = new SalesOrderDR(dataSet);
-			decimal ordered = 0, supplied = 0;
+			DeliveryProgress progress = new DeliveryProgress();
 			bool belowCost = false;
-			foreach (DataRow row in dataSet.Tables["SalesOrderLine"].Rows)
-			{
-				if (row.RowState == DataRowState.Deleted)
-					continue;
-				SalesOrderLineDR lineDR = new SalesOrderLineDR(row);
-				// Absolute values make lines with negative quantities count toward progress the
-				// same way as positive ones; supplied adds DeliveredToday to SuppliedQuantity
-				// before taking the absolute value.
-				ordered += Math.Abs(lineDR.Quantity);
-				supplied += Math.Abs(lineDR.SuppliedQuantity + lineDR.DeliveredToday);
+			foreach (SalesOrderLineDR lineDR in CurrentLines(dataSet))
+			{
+				progress.Add(lineDR);
 				// Only positive-quantity lines can flag below-cost selling, comparing the
 				// discounted price with the per-unit margin cost.
 				belowCost |= lineDR.Quantity > 0 && lineDR.DiscountedPrice < lineDR.CostPriceMarginReport;
 			}
-			// Example: ordered 10 and supplied 4 give PartiallyDelivered and Incomplete; supplied
-			// 10 or more gives NoneLeftToPack and Complete; supplied 0, which includes an order
-			// with no lines, gives NotDelivered and NotYetProcessed.
-			orderDR.PackingSlipStatus = supplied == 0 ? enumSalesOrderPackingSlipStatus.NotDelivered
-				: supplied < ordered ? enumSalesOrderPackingSlipStatus.PartiallyDelivered : enumSalesOrderPackingSlipStatus.NoneLeftToPack;
-			orderDR.Status = supplied == 0 ? enumSalesOrderStatus.NotYetProcessed
-				: supplied < ordered ? enumSalesOrderStatus.Incomplete : enumSalesOrderStatus.Complete;
+			// Example: two lines of 10 with 20 and 0 supplied give PartiallyDelivered and
+			// Incomplete; 10 or more on each gives NoneLeftToPack and Complete; nothing supplied,
+			// which includes an order with no lines, gives NotDelivered and NotYetProcessed.
+			orderDR.PackingSlipStatus = progress.PackingSlipStatus;
+			orderDR.Status = progress.OrderStatus;
 			// Only a NotSet margin status is changed, and only to the approved value; a below-cost
 			// line leaves it NotSet, and a status already set stays as it is.
 			if (orderDR.MarginStatus == enumSalesOrderMarginStatus.NotSet && !belowCost)
